The switch element has no named default value. Code that wants to put the state back to "no switch value set" must hard-code -1 or feed the result of GetDefault back into Set. The node-taking overload is easy to miss on that route. There is also no direct way to ask whether a state currently holds the default.

Give the element a public, named default value. Add a reset for each existing Set form, one for the plain state and one for the node-taking overload. Add a query that tells whether the state holds the default. GetDefault must keep returning -1.

Today the element exposes three static entry points and one fixed answer. The two Set overloads forward an index to the native side, one with only the state and one with the state and a node. Get reads the current value back from the state's native data. GetDefault returns a literal -1 without asking the native side at all, and its summary says exactly that. The value -1 exists only inside the body of GetDefault.

The gap shows up whenever a caller wants to undo a switch value. The natural code is to call Set with -1, or with GetDefault(). The first copies a magic number that the class already owns. The second is a roundabout way to pass a constant.

Both also leave the caller to pick the right Set overload by hand. The overload with the node is documented as the one meant for the callback node, and a caller resetting from such a context should keep using it. Nothing in the current surface pairs "restore the default" with either form.

The read side has the same problem. To find out whether a switch node has changed the state, a caller writes Get(state) == -1 or Get(state) == GetDefault(). The literal leaks into caller code again.

I want the default to be a named public constant, DefaultValue, declared once at the top of the class. GetDefault should return that constant instead of the literal. GetDefault keeps its name, its signature and its result of -1, so every current caller behaves as before.

Its comment about the mutex read still holds, since the return value still does not depend on it. Its summary needs a small rewrite so it points at the constant while still saying the value is fixed and never queried natively.

On top of the constant I add two Reset methods that mirror the two Set overloads. The first takes only the state and calls Set(state, DefaultValue). The second takes the state and the node and calls Set(state, p0_Argument, DefaultValue). I keep the parameter name p0_Argument so the pair reads the same as the existing overload.

Routing through Set rather than calling the native function directly has three benefits. The ConstructorMutex read and the handle lookup happen in one place. Reset cannot drift from Set if that path ever changes. And the unchecked forwarding noted in Set covers Reset too, since DefaultValue is just one more negative index handed over as given. I extend that comment in Set with one sentence so it stays accurate now that a second caller relies on it.

For the query I add IsDefault(state), which returns Get(state) == DefaultValue. It goes through Get for the same reason Reset goes through Set: one place does the mutex read and handle conversion.

I also considered a different approach for Reset: popping or restoring the element's previous stack value rather than writing -1. The native side only offers the set and get functions this class already calls. So writing the default is the honest meaning of "reset" here, and the summary says so plainly.

Some edge cases follow from this design. IsDefault compares against the fixed constant, not against anything the native side reports as its own initial value. A state whose native storage starts somewhere other than -1 would therefore report false until something sets it, and that is probably not a case real states hit.

A switch node that deliberately sets -1 is indistinguishable from a reset. That matches what the value means, so IsDefault reports true in both cases. Passing a null node to the two-argument Reset behaves exactly as passing it to the two-argument Set does today, because the call is identical. I add no guard there.

Two examples show the behaviour before and after. With a state on which a switch node has set 2, Get returns 2 and the way to restore it is a Set call with -1. Under the new lines, Reset(state) sets -1, a following Get returns -1, and IsDefault returns true. With the same state before the reset, IsDefault returns false because 2 is not equal to -1. In every case GetDefault() keeps returning -1, and DefaultValue is -1.

The test stubs record the index passed to the node-taking native call and hand it back on read. So a test can call Reset(state, node) and then assert that Get(state) is -1 and IsDefault(state) is true. Before that reset, a Set(state, node, 3) should make IsDefault false. The plain-state Reset goes through the two-argument native call, which probably records its value the same way; that still has to be checked before leaning on it in a test. Finally, a test should pin that GetDefault() equals DefaultValue and equals -1, so the constant and the old literal cannot diverge.

@@ -6,6 +6,11 @@
     /// </summary>
     public class SoSwitchElement : SoInt32Element
     {
+        /// <summary>
+        /// The value the element holds when no switch node has set it.
+        /// </summary>
+        public const int DefaultValue = -1;
+
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -22,7 +27,7 @@
             mutex = SoNetBase.ConstructorMutex;
             stateHandle = SoNetBase.GetUnmanagedHandle(state);
             // The index is forwarded unchecked, so negative and out-of-range values reach the
-            // native side as given.
+            // native side as given. Reset passes DefaultValue through this same path.
             global::Module1.afjz((global::SoState*)stateHandle.ToPointer(), index);
         }
 
@@ -44,6 +49,25 @@
         }
 
         /// <summary>
+        /// Writes the default value into the state, as if no switch node had set it.
+        /// </summary>
+        public static void Reset(CYNOVIA.Inventor.Misc.SoState state)
+        {
+            // Goes through Set so the mutex read and handle lookup stay in one place.
+            Set(state, DefaultValue);
+        }
+
+        /// <summary>
+        /// the same for SoCallback node: writes the default value on behalf of the given node.
+        /// </summary>
+        public static void Reset(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode p0_Argument)
+        {
+            // Goes through the node-taking Set, so the node's handle must wrap a live native
+            // object just as it must there.
+            Set(state, p0_Argument, DefaultValue);
+        }
+
+        /// <summary>
         /// returns current value for switching.
         /// </summary>
         public static unsafe int Get(CYNOVIA.Inventor.Misc.SoState state)
@@ -59,7 +83,16 @@
         }
 
         /// <summary>
-        /// The default is a fixed -1 and is never queried from the native side.
+        /// Tells whether the state currently holds the default value.
+        /// </summary>
+        public static bool IsDefault(CYNOVIA.Inventor.Misc.SoState state)
+        {
+            // Compares against the fixed default; a switch node that sets -1 itself also counts.
+            return Get(state) == DefaultValue;
+        }
+
+        /// <summary>
+        /// The default is the fixed DefaultValue (-1) and is never queried from the native side.
         /// </summary>
         public static int GetDefault()
         {
@@ -68,7 +101,7 @@
             mutex = SoNetBase.ConstructorMutex;
             // The mutex read only forces SoNetBase's static setup; the return value does not
             // depend on it.
-            return -1;
+            return DefaultValue;
         }
 
         protected internal SoSwitchElement(SoNetBase.ConstructorCommand c) :
